ResourceFieldSet promises distinct fields in a stable order, but no single place is responsible for that. The order is worked out again on every read of the field list, and the rule for combining two sets is written out twice. Give ordering and combining one home each, so that they cannot drift apart. Callers must get exactly the same fields, order and exceptions as today.

ResourceFieldSet keeps its fields in a HashSet, which guarantees that each field appears once but says nothing about order. The Fields property makes up for that by running OrderBy over the set each time it is read, then ToList and AsReadOnly. So half of what the class promises lives in the storage and the other half in a getter. Combining has a similar split: the Union overload taking another ResourceFieldSet and the one taking an IEnumerable both build a new set from m_fields.Concat, differing only in where the second sequence comes from. The params overload already forwards to the IEnumerable one.

I want the storage to carry the whole promise, and a SortedSet does exactly that: it drops duplicates and enumerates in ascending order. It uses the default comparer for ResourceField, which is also what OrderBy(x => x) uses, so the order cannot differ. Fields then only copies the set into a read-only list. For combining, the overload taking a set passes other.m_fields to the IEnumerable overload, leaving one Concat in the class. Both public overloads have to stay, because m_fields is private and code outside may call either form.

Take a set built from TitleSortKey, ResourceId and TitleSortKey again. At present the HashSet holds two entries and Fields sorts them on each read, giving ResourceId and then TitleSortKey, ResourceId presumably being declared first in the enum. With the SortedSet the repeat is dropped and the order settled in the constructor, and Fields copies out the same two entries. If a set holding only TitleSortKey is joined with one holding only ResourceId, the result is again those two in that order, whichever overload is used, and neither input changes because a new set is still built.

The price is in Contains, which becomes a logarithmic lookup instead of a hashed one. For a set bounded by the number of enum members that is a handful of comparisons, and I accept it for the simpler invariant. Keeping the HashSet and storing a sorted list beside it would avoid that cost, but it would hold the same data twice. I also keep Fields returning a fresh collection on each read, as it does now, so nobody starts sharing an instance by accident. Null arguments fail as before: the set constructor rejects a null collection, Concat rejects a null sequence, and a null other still fails when its m_fields is read.

A test should pin down that Fields is ascending and free of repeats when the input is neither, that an empty set gives an empty list, and that all three Union overloads agree on the same operands. It should also check that both operands are unchanged after a union. Callers pass sets straight to catalog lookups, using None, All or a few named fields, and none of those calls needs to change.

@@ -122,12 +122,15 @@
 
 		public ResourceFieldSet(IEnumerable<ResourceField> fields)
 		{
-			m_fields = new HashSet<ResourceField>(fields);
+			m_fields = new SortedSet<ResourceField>(fields);
 		}
 
+		/// <summary>
+		/// The fields of the set, each once, in the order of <see cref="ResourceField"/>.
+		/// </summary>
 		public ReadOnlyCollection<ResourceField> Fields
 		{
-			get { return m_fields.OrderBy(x => x).ToList().AsReadOnly(); }
+			get { return m_fields.ToList().AsReadOnly(); }
 		}
 
 		public bool Contains(ResourceField field)
@@ -137,7 +140,7 @@
 
 		public ResourceFieldSet Union(ResourceFieldSet other)
 		{
-			return new ResourceFieldSet(m_fields.Concat(other.m_fields));
+			return Union(other.m_fields);
 		}
 
 		public ResourceFieldSet Union(params ResourceField[] fields)
@@ -145,11 +148,16 @@
 			return Union((IEnumerable<ResourceField>) fields);
 		}
 
+		/// <summary>
+		/// Returns a new set of these fields and the given ones; this set is left as it is.
+		/// The other overloads come down to this one.
+		/// </summary>
 		public ResourceFieldSet Union(IEnumerable<ResourceField> fields)
 		{
 			return new ResourceFieldSet(m_fields.Concat(fields));
 		}
 
-		readonly HashSet<ResourceField> m_fields;
+		// Sorted, so that the set itself keeps the order that Fields promises.
+		readonly SortedSet<ResourceField> m_fields;
 	}
 }
